The collision work in LoadContent is split across three worker lists by hand-written rules, one for TimeAttack and one for every other mode. Both rules assume particular player and enemy counts. The TimeAttack rule throws when there are too few enemies, and with exactly six it leaves one worker with nothing. Neither rule keeps the lists even when the number of enemies grows. The split should work for any mode and any number of players and enemies, place every character in exactly one list, and keep the three lists within one entry of each other.

After the players and enemies are built, LoadContent fills threadCharacter4, threadCharacter5 and threadCharacter3. Each list feeds its own collision thread. The filling is two fixed recipes. In TimeAttack, the player and enemy[0] and enemy[1] go to threadCharacter4, and enemy[2] onward go to threadCharacter5. Four entries are then moved from threadCharacter5 into threadCharacter3. In the other modes, each half of the players and each half of the enemies go to threadCharacter4 or threadCharacter5. The last two entries of each are then moved into threadCharacter3.

The TimeAttack recipe has a clear fault. The first two moves index threadCharacter5 with threadCharacter4.Count - 1. That list has nothing to do with threadCharacter5. With one player and two enemies, threadCharacter4 holds three entries, so both moves take index 2 of threadCharacter5. Suppose enemy.Length were 5. threadCharacter5 would start as enemy[2], enemy[3], enemy[4]. The first move removes enemy[4], leaving two entries, and the second move then asks for index 2 and throws ArgumentOutOfRangeException. If enemy.Length were below 2, the loop that copies enemy[0] and enemy[1] into threadCharacter4 would already throw. The recipe only works because of the value TimeAttackEnemyMax happens to have.

Even when it does not throw, the split is poor. With six enemies, threadCharacter5 starts as enemy[2] through enemy[5]. The index-2 removals take enemy[4] and enemy[5], and the two last-element removals take enemy[3] and enemy[2]. threadCharacter5 ends empty and threadCharacter3 holds four. One worker sits idle while another does a third more work than the first. With more enemies the imbalance goes the other way. threadCharacter4 and threadCharacter3 stay at three and four entries, while threadCharacter5 takes everything else.

The other recipe cannot throw with four players, because each half starts with two players. It still does not scale. With 4 players and 6 enemies it gives threadCharacter4 players 0 and 1 and enemy 0. threadCharacter5 gets players 2 and 3 and enemy 3, and threadCharacter3 gets enemies 2, 1, 5 and 4, for a 3, 3, 4 split. With 20 enemies it gives 10, 10 and 4. The move of exactly four entries into threadCharacter3 is a constant that does not follow the number of characters.

What I want is one rule for every mode that depends on nothing but the characters themselves. characterList already holds every player in slot order followed by every enemy. The rule deals that array out. Each character goes to whichever of the three lists currently holds the fewest entries, and ties go to threadCharacter4, then threadCharacter5, then threadCharacter3. When the lists start empty, this greedy rule never lets their lengths differ by more than one. Because the players come first in characterList, they land on different workers before any enemy is placed. This keeps the spirit of the old recipes, which kept players apart, and it drops the hard-coded indices.

I considered keeping the two branches and only fixing the wrong index in TimeAttack. That would stop the exception for some counts. It would still need a minimum number of enemies, still move a fixed four entries, and still split poorly as counts change. I also considered a plain round robin. Dealing to the shortest list gives the same result when the lists start empty. It also stays balanced if a list already holds entries, since LoadContent keeps the rule that a list is created only when it is null and otherwise appended to. I keep that rule and its comment as they are. The comment says UnloadContent sets all three lists to null, so in normal use each load starts empty anyway.

The dealing goes into a small private static method placed after LoadContent. It takes the character array and the three lists in tie-break order. It needs nothing from the instance, and keeping it apart makes the rule easy to read and reason about. Before returning, it counts the entries across the lists and checks with Debug.Assert that the total grew by exactly characters.Length. A character that missed every list would never have its map collision checked by any worker, and the check makes that mistake loud in debug builds. Debug comes from System.Diagnostics, which the file already imports for Stopwatch, so no new using is needed.

All three lists are now created with capacity playerNum + enemyMaxMake. Before, threadCharacter5 and threadCharacter3 in TimeAttack used enemyMaxMake. The larger capacity means no list has to grow, whichever way the characters fall. The cost is a few spare references per list, which does not matter here.

Here is the new rule on the same example of 4 players and 6 enemies. The players go to 4, 5, 3, 4. The enemies then go to 5, 3, 4, 5, 3, 4. threadCharacter4 holds players 0 and 3 and enemies 2 and 5. threadCharacter5 holds player 1 and enemies 0 and 3. threadCharacter3 holds player 2 and enemies 1 and 4. That is a 4, 3, 3 split with all ten characters placed, the same total as before. In TimeAttack with six enemies, the new rule places the player and enemies 2 and 5 on threadCharacter4, enemies 0 and 3 on threadCharacter5, and enemies 1 and 4 on threadCharacter3. That replaces the old 3, 0, 4. With five enemies, the new rule gives 2, 2, 2 instead of an exception.

Edge cases follow from the rule. With fewer characters than workers, some lists are empty. The old recipe already produced that case: with four players and no enemies, all four players end up in threadCharacter3. So the workers probably handle an empty list by simply having nothing to check. I note this next to the thread start, so nobody assumes every worker has work. Which worker handles which character changes. The lists are typed CharacterBase and every entry is treated alike by the setup code, so the workers probably do not depend on a particular character sitting on a particular thread. That is still worth checking in the three worker classes. The order of entries within a list changes too.

No public name changes. The three list fields keep their names and types, since the worker threads read them. The constructor, the GameDataList types and the thread and event fields stay as they are. How threads start and stop is not part of this: the start block and UnloadContent keep their order and their events.

Some comments become false or incomplete. The header at the top of the file describes the split, and it should now say that characters are dealt to the shortest list. The comment on characterList should say that the worker lists are dealt from it in its order, because that order now decides the placement. The comment before the thread starts gains a sentence saying when a list can be empty.

A test should pin down the invariants, not one exact layout. After loading, the three lists together should hold every entry of characterList exactly once. Their lengths should differ by at most one, and with four players each list should hold at least one player. Running this for TimeAttack with few enemies, and for ScoreAttack with the data the existing score attack test builds, covers both modes.

@@ -2,10 +2,11 @@
  * Sets up and tears down the game screen. LoadContent allocates the deferred-shading render
  * targets and binds them into cloned light and combine effects, then builds the sky sphere,
  * particle systems, players and enemies. In network play it blocks until the host and clients have
- * exchanged ready and start packets. It then splits every character across three lists, each read
- * by its own collision thread, and starts those threads. UnloadContent undoes this in its own
- * order: it detaches the event handler chosen by the same networkSession test, disposes the render
- * targets, and stops and joins each worker before releasing its events.
+ * exchanged ready and start packets. It then deals every character to whichever of three lists is
+ * shortest at that moment, so the split holds for any mode and any number of players and enemies.
+ * Each list is read by its own collision thread, and those threads are started. UnloadContent
+ * undoes this in its own order: it detaches the event handler chosen by the same networkSession
+ * test, disposes the render targets, and stops and joins each worker before releasing its events.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +348,8 @@
                 enemy[i].algoCollsionCount = i;
             }
             // characterList holds every player in slot order, then every enemy. With 4 players,
-            // enemy[0] is at index 4.
+            // enemy[0] is at index 4. The collision worker lists are dealt from this array in this
+            // order, so the players are spread across the workers before any enemy.
             characterList = new CharacterBase[playerNum + enemyMaxMake];
             int j = 0;
             foreach (Character c in character)
@@ -581,104 +583,27 @@
             }
 
             // スレッド用のキャラリストの作成
-            if (Program.game.runData.gameMode == RunData.GameMode.TimeAttack)
-            {
-                // A list is created only if it is null, and otherwise appended to. UnloadContent
-                // sets all three to null, so each load starts empty.
-                if (threadCharacter4 == null)
-                    threadCharacter4 = new List<CharacterBase>(playerNum + enemyMaxMake);
-                // TimeAttack: the single player and the first two enemies go to threadCharacter4,
-                // and every remaining enemy goes to threadCharacter5.
-                for (int i = 0; i < character.Length; i++)
-                {
-                    threadCharacter4.Add(character[i]);
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    threadCharacter4.Add(enemy[i]);
-                }
-
-                if (threadCharacter5 == null)
-                    threadCharacter5 = new List<CharacterBase>(enemyMaxMake);
-                for (int i = 2; i < enemy.Length; i++)
-                {
-                    threadCharacter5.Add(enemy[i]);
-                }
-
-
-                if (threadCharacter3 == null)
-                    threadCharacter3 = new List<CharacterBase>(enemyMaxMake);
-                // Four characters are then moved from threadCharacter5 into threadCharacter3, so
-                // the third worker has work too.
-                CharacterBase nextChar = threadCharacter5[threadCharacter4.Count - 1];
-                threadCharacter5.Remove(nextChar);
-                threadCharacter3.Add(nextChar);
-
-                nextChar = threadCharacter5[threadCharacter4.Count - 1];
-                threadCharacter5.Remove(nextChar);
-                threadCharacter3.Add(nextChar);
-
-                nextChar = threadCharacter5[threadCharacter5.Count - 1];
-                threadCharacter5.Remove(nextChar);
-                threadCharacter3.Add(nextChar);
-
-                nextChar = threadCharacter5[threadCharacter5.Count - 1];
-                threadCharacter5.Remove(nextChar);
-                threadCharacter3.Add(nextChar);
-            }
-            else
-            { 
-                if (threadCharacter4 == null)
-                    threadCharacter4 = new List<CharacterBase>(playerNum + enemyMaxMake);
-                // ScoreAttack: the first half of the players and enemies go to threadCharacter4,
-                // and the second halves to threadCharacter5. With 4 players and 6 enemies: players
-                // 0–1 and enemies 0–2, then players 2–3 and enemies 3–5.
-                for (int i = 0; i < character.Length/2; i++)
-                {
-                    threadCharacter4.Add(character[i]);
-                }
-                for (int i = 0; i < enemy.Length/2; i++)
-                {
-                    threadCharacter4.Add(enemy[i]);
-                }
-
-
-                if (threadCharacter5 == null)
-                    threadCharacter5 = new List<CharacterBase>(playerNum + enemyMaxMake);
-                for (int i = character.Length / 2; i < character.Length; i++)
-                {
-                    threadCharacter5.Add(character[i]);
-                }
-                for (int i = enemy.Length / 2; i < enemy.Length; i++)
-                {
-                    threadCharacter5.Add(enemy[i]);
-                }
-
-                if (threadCharacter3 == null)
-                    threadCharacter3 = new List<CharacterBase>(playerNum + enemyMaxMake);
-                // The last two entries of threadCharacter4 and the last two of threadCharacter5
-                // move to threadCharacter3. With the example above, that is enemies 2, 1, 5 and 4.
-                // A half holding fewer than two enemies gives up players instead.
-                CharacterBase nextChar = threadCharacter4[threadCharacter4.Count-1];
-                threadCharacter4.Remove(nextChar);
-                threadCharacter3.Add(nextChar);
-
-                nextChar = threadCharacter4[threadCharacter4.Count-1];
-                threadCharacter4.Remove(nextChar);
-                threadCharacter3.Add(nextChar);
-
-                nextChar = threadCharacter5[threadCharacter5.Count-1];
-                threadCharacter5.Remove(nextChar);
-                threadCharacter3.Add(nextChar);
-
-                nextChar = threadCharacter5[threadCharacter5.Count-1];
-                threadCharacter5.Remove(nextChar);
-                threadCharacter3.Add(nextChar);
-            }
+            // A list is created only if it is null, and otherwise appended to. UnloadContent
+            // sets all three to null, so each load starts empty. Every list has room for all
+            // characters, so none has to grow whichever way the characters fall.
+            if (threadCharacter4 == null)
+                threadCharacter4 = new List<CharacterBase>(playerNum + enemyMaxMake);
+            if (threadCharacter5 == null)
+                threadCharacter5 = new List<CharacterBase>(playerNum + enemyMaxMake);
+            if (threadCharacter3 == null)
+                threadCharacter3 = new List<CharacterBase>(playerNum + enemyMaxMake);
+            // The same rule serves every game mode: each character in characterList goes to the
+            // shortest list, so the split holds for any number of players and enemies. The array
+            // order is the tie-break order. With 4 players and 6 enemies, threadCharacter4 gets
+            // players 0 and 3 and enemies 2 and 5, threadCharacter5 gets player 1 and enemies 0
+            // and 3, and threadCharacter3 gets player 2 and enemies 1 and 4.
+            DealCollisionCharacters(characterList,
+                                    new List<CharacterBase>[] { threadCharacter4, threadCharacter5, threadCharacter3 });
 
             // The lists and events are assigned before Start. The start event begins unsignaled,
             // so the worker has nothing to run yet. The end event begins signaled, so the first
-            // wait for completion returns at once.
+            // wait for completion returns at once. A list is empty only when there are fewer
+            // characters than workers.
             ThreadStart tsForCharacter4 = CharacterCollisionMapThread4.Run;
             collisionMapThread4 = new Thread(tsForCharacter4);
             collisionMapThreadStart4 = new AutoResetEvent(false);
@@ -707,6 +632,44 @@
 
             //ゲームコンポーネントのタイマを初期化する
             ScreenManager.Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// キャラクターを衝突判定スレッドのリストに割り振ります。
+        /// </summary>
+        private static void DealCollisionCharacters(CharacterBase[] characters, List<CharacterBase>[] workers)
+        {
+            int before = 0;
+            foreach (List<CharacterBase> list in workers)
+            {
+                before += list.Count;
+            }
+
+            // Each character goes to the list holding the fewest entries at that moment, and the
+            // earliest list in workers wins a tie. Lists that start empty therefore never differ
+            // in length by more than one, and the characters listed first, the players, are
+            // spread across the workers before any enemy is placed.
+            foreach (CharacterBase c in characters)
+            {
+                List<CharacterBase> target = workers[0];
+                for (int w = 1; w < workers.Length; w++)
+                {
+                    if (workers[w].Count < target.Count)
+                    {
+                        target = workers[w];
+                    }
+                }
+                target.Add(c);
+            }
+
+            // Every character must land in exactly one list; a character left out would never
+            // have its map collision checked.
+            int after = 0;
+            foreach (List<CharacterBase> list in workers)
+            {
+                after += list.Count;
+            }
+            Debug.Assert(after == before + characters.Length, "Every character must be dealt to one collision worker.");
         }
 
         //////////////////////////////////////////////////////////////////////////
